The serialization helper publishes a namespace meant for the XML documents sent to the version-checking service, yet its object-to-XML conversion offers no way to apply it. Unless a type is decorated with namespace attributes, its elements come out unqualified, and a document that does carry the namespace cannot be read back into such a type.

Callers should be able to name a default XML namespace both when turning an object into XML and when reading it back. Calls that give no namespace must keep producing and accepting exactly the XML they do today, because some of that XML is kept as saved settings.

`TargetNamespace` is documented as the namespace for XML sent to the version-checking service, but the two object methods have no use for it. `ToXml` builds its serializer with `new XmlSerializer(obj.GetType())` and `FromXml` with `new XmlSerializer(typeof(T))`. Neither takes anything besides the object or the text, so the only namespaces that can appear are those declared through attributes on the type. The helper therefore advertises a value that a caller has to apply by some other route.

`XmlSerializer` already has the notion I need: a constructor taking a type and a default namespace, which applies to elements whose type or member declares none. Passing that through is a small step. The alternatives are worse. Putting the namespace into attributes on each type would fix it for every use of that type, including settings that are saved locally and should stay unqualified. Patching an `xmlns` into the finished string would be fragile and would do nothing for reading.

I want this in both directions, because writing alone gives documents that the same helper cannot read. The serializer matches element names together with their namespace, so a root in an unexpected namespace is rejected rather than tolerated. Reader and writer must be given the same value, and the parameter descriptions should say so in terms of what is expected and what is written.

Take a plain public class `Probe` with an int property `Number` set to 5. Today `ToXml(probe)` gives a `Probe` root with the usual `xsi` and `xsd` declarations and a child `<Number>5</Number>`, all in no namespace. With the new overload, `ToXml(probe, "urn:demo")` gives the same elements, but the root also carries `xmlns="urn:demo"`, so `Number` inherits it. `ToXml(probe)` still gives the unqualified form.

For reading, take `<Probe xmlns="urn:demo"><Number>5</Number></Probe>`. Today `FromXml<Probe>` throws an `InvalidOperationException` on it, since the serializer expects a `Probe` root in no namespace. With `"urn:demo"` as the second argument it returns an object whose `Number` is 5. The reverse mismatch also fails: an unqualified document read with `"urn:demo"` throws. I keep that strict, since silently accepting either form would hide a disagreement between the two sides.

I add overloads instead of an optional parameter on the existing methods. The helper is used from many parts of the program, probably spread over several assemblies, and an optional parameter would replace the signature that already built code binds to. The short forms stay and forward `null`, which is what the type-only constructor amounts to, so their output and the documents they accept do not move. That matters because callers pass settings objects through `ToXml` and read stored lists through `FromXml`. Null arguments also fail as before: `obj.GetType()` and the `StringReader` constructor are still the first things to meet them.

Two limits are worth knowing. A namespace declared explicitly on a type or member wins over the default, which is why the parameter is described as covering only elements without one. And `ToXml` still writes through a `StringWriter`, so the XML declaration still says utf-16; whoever sends the text as bytes has to mind that separately. I leave it alone, since changing it would alter text that callers get now. I also do not make `TargetNamespace` an automatic default, for the same reason; its comment just points to where it can be passed.

Tests should pin down that `ToXml(probe)` has no default `xmlns` and equals `ToXml(probe, null)`, that a round trip with one namespace on both sides preserves `Number`, and that a mismatch throws in either direction. One more case with a type whose root attribute names its own namespace should confirm that the attribute prevails over the argument.

@@ -1,7 +1,8 @@
 /*
  * Converts DataSets and arbitrary objects to and from XML strings. DataSets are written by
  * DataSet.WriteXml with the schema inline and read back by ReadXml, while other objects go through
- * an XmlSerializer built for their type.
+ * an XmlSerializer built for their type, optionally with a default XML namespace for the elements
+ * that declare none of their own.
  */
 using System.Data;
 using System.IO;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Namespace dla XML-ów wysyłanych do serwisu sprawdzającego wersję programu.
+        /// Można go podać jako domyślny namespace w metodach ToXml i FromXml.
         /// </summary>
         public static string TargetNamespace
         {
@@ -30,11 +32,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads an object from XML that uses no namespaces other than those declared by T.
+        /// </summary>
         public static T FromXml<T>(string data) where T : class
+        {
+            return FromXml<T>(data, null);
+        }
+
+        /// <summary>
+        /// Reads an object from XML that was written with a default namespace.
+        /// </summary>
+        /// <param name="data">XML text to read.</param>
+        /// <param name="defaultNamespace">
+        /// Namespace expected on elements for which T declares none, or null for no namespace.
+        /// </param>
+        public static T FromXml<T>(string data, string defaultNamespace) where T : class
         {
             using (var stringWriter = new StringReader(data))
             {
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = new XmlSerializer(typeof(T), defaultNamespace);
                 // The as cast yields null instead of throwing when the deserialized object is not
                 // a T.
                 return serializer.Deserialize(stringWriter) as T;
@@ -55,11 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes an object as XML that uses no namespaces other than those declared by its type.
+        /// </summary>
         public static string ToXml(object obj)
+        {
+            return ToXml(obj, null);
+        }
+
+        /// <summary>
+        /// Writes an object as XML with a default namespace.
+        /// </summary>
+        /// <param name="obj">Object to write.</param>
+        /// <param name="defaultNamespace">
+        /// Namespace given to elements for which the type declares none, or null for no namespace.
+        /// </param>
+        public static string ToXml(object obj, string defaultNamespace)
         {
             using (var stringWriter = new StringWriter())
             {
-                var serializer = new XmlSerializer(obj.GetType());
+                var serializer = new XmlSerializer(obj.GetType(), defaultNamespace);
                 serializer.Serialize(stringWriter, obj);
                 return stringWriter.ToString();
             }
